The effects reset is meant to return animated brushes to their normal look, but it only covers brush properties on borders and buttons, and only when the property itself is animated. A colour pulse or gradient sweep running inside a brush carries on after the reset, and panels, text, shapes and other controls are never covered. Resetting should stop those animations everywhere in the window and show the authored colours, gradients and brush transforms again, including any authored brush scale. Frozen brushes should be left alone, and a frozen transform within a group should not stop its siblings being reset.

The reset claims brushes as part of its job, yet what it does for them is narrow. For a `Border` it calls `BeginAnimation` with null on `BorderBrushProperty` and `BackgroundProperty`, and for a `Button` it does the same for background, border brush and foreground. Those calls remove animations attached to the property on the element, meaning animations that swap one brush for another. They do nothing to an animation attached to the brush object that the property holds.

That second form is the usual way to animate a colour in WPF. A pulse is normally a `ColorAnimation` on `SolidColorBrush.ColorProperty`, with the brush as its target, and a shimmer usually moves gradient stops or a translate transform inside a gradient brush. Neither one leaves any animation on `Border.BackgroundProperty`, so the present code finds nothing to clear and the effect keeps running.

Take a border whose background is an unfrozen `SolidColorBrush` with a base colour of #FF202020 and a repeating animation towards #FFFF4040. Under the present lines, clearing `BackgroundProperty` on the border changes nothing, and the brush goes on cycling towards red. Under the new lines the property is cleared first, then the brush is read back from it and its `ColorProperty` animation is removed, so the border settles at #FF202020.

The other gap is the set of element types. A `Grid` background, a `TextBlock` foreground, a `Path` fill or the border brush of a `TextBox` matches neither the border case nor the button case, so even a property-level brush animation survives there. The main window calls `ResetWindow` on itself as part of its resource shutdown, and a repeating animation left alive at that point is exactly what the call is there to stop.

I replace both type-specific lists with one step, `ResetBrushProperties`, which chooses the brush properties by base type: `Border`, `Panel`, `Control`, `TextBlock` and `Shape`. `Button` derives from `Control`, and `Control.BackgroundProperty` is the same dependency property that `Button.BackgroundProperty` names, so buttons lose nothing. The opacity mask is handled for every `UIElement`, because a fading mask is a brush as well. The button case stays only for dropping the effect.

For each property the order matters. I clear the animation on the property before I read its value, so the brush I go on to process is the one now in force and not one that a property animation was temporarily supplying. Reading first would clean the temporary brush and leave the authored one still animating underneath.

Inside a brush I clear opacity for every kind, then the parts specific to its type: the colour of a solid brush, the points, radii and stops of a gradient, and the viewport and viewbox of a tile brush. I do not descend into the drawing or the visual behind a `DrawingBrush` or `VisualBrush`. That is a separate tree with its own owner, and resetting it from here goes beyond resetting a brush.

Frozen brushes need a deliberate choice. For frozen transforms the code makes an editable copy and assigns it to the element, and I could copy that pattern. I don't want to: a frozen brush cannot carry an animation, so there is nothing to clear, and assigning a copy sets a local value that would override a style or a dynamic resource and could detach the element from later theme changes. `ResetBrush` therefore returns at once for a frozen brush. Gradient stops get their own check, since a stop can be frozen while the brush around it is not.

Brush transforms raise the sharpest question. `ResetTransform` already clears translate, scale and rotate animations and walks groups, so reusing it is attractive, but it also sets `ScaleX` and `ScaleY` to 1. That suits a render transform, where scale is a hover or press effect. On a brush, scale is often part of the authored design. I add a `forceUnitScale` parameter: the render transform path passes true and keeps its result, and the brush path passes false.

As a second example, suppose a gradient brush has a relative transform group with an authored `ScaleTransform` of 2 by 1 and a `TranslateTransform` whose `X` is animated between -1 and 1 over a base of 0. Today the sweep keeps moving. Under the new lines `X` returns to 0 while the scale stays 2 by 1. The same group used as a render transform still ends at a scale of 1 by 1, as it does now.

Frozen pieces can also sit inside a group that is not frozen itself. Calling `BeginAnimation` on such a child throws `InvalidOperationException`, which the element-level catch swallows, and whatever comes later in the group is never reached. That matters more once brushes share this path, because the brush step runs ahead of the drop shadow and render transform steps. So `ResetTransform` now returns for a frozen transform. For render transforms the visible difference is that the siblings after a frozen child are reset; the frozen child keeps its value, as it already does today.

The voice-meter fills deserve a look, because they are exempt from the transform reset. Their opacity and size animations are already cleared, and the exemption probably exists because the render transform shows the live level. A brush animation does not carry that level as far as I can tell, so I let the brush step apply to them too and say so in the comment on `IsProtectedVoiceMeterFill`. Whether any code animates the meter's brush to show the level still has to be checked.

Brushes are often shared, for instance when a template passes a control's background on to an inner border, or when text inherits its foreground. The walk may then clear the same brush more than once, and clearing a brush that has no animation does nothing, so I keep no record of visited brushes. One shared unfrozen brush being reset for all of its users is also the right result, since the animation runs on the shared object. Visual states that colour a control through a storyboard lose that colour until their next transition, which already applies to property-level animations on buttons.

A test needs an STA thread and a small tree passed to `ResetWindow`. It should pin the solid colour returning to its base on a border, a panel, a text block and a shape; gradient stop colour and offset returning; and a brush scale of 2 surviving while a render scale of 2 becomes 1. It should also check that a frozen background is still the same instance afterwards, and that in a render transform group with a frozen child followed by an animated translate, the translate goes back to its base value.

@@ -2,9 +2,11 @@
  * Strips running animations from the main window's visual tree so animated opacity, size, brushes,
  * drop shadows and render transforms fall back to their non-animated values. ResetWindow clears
  * the window's own opacity animation, then ResetElement walks every visual descendant depth-first
- * and clears animations by element type. Frozen effects and transforms are replaced by editable
- * copies first. Errors are logged at window level and swallowed per element, so the walk goes on
- * past a failing element.
+ * and clears animations by element type. Brushes are reset both on the element property and inside
+ * the brush itself (colour, opacity, gradient, brush transform). Frozen effects and render
+ * transforms are replaced by editable copies first, while frozen brushes are left alone because
+ * they cannot hold animations. Errors are logged at window level and swallowed per element, so the
+ * walk goes on past a failing element.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 
 namespace ObneBex.Services
 {
@@ -78,16 +81,9 @@
                     fe.BeginAnimation(FrameworkElement.WidthProperty, null);
                     fe.BeginAnimation(FrameworkElement.HeightProperty, null);
                 }
-                if (element is Border border)
-                {
-                    border.BeginAnimation(Border.BorderBrushProperty, null);
-                    border.BeginAnimation(Border.BackgroundProperty, null);
-                }
+                ResetBrushProperties(ui);
                 if (element is Button button)
                 {
-                    button.BeginAnimation(Button.BackgroundProperty, null);
-                    button.BeginAnimation(Button.BorderBrushProperty, null);
-                    button.BeginAnimation(Button.ForegroundProperty, null);
                     // Any effect on a button is removed, not only drop shadows, so the drop-shadow
                     // step below finds nothing on buttons.
                     button.Effect = null;
@@ -101,7 +97,7 @@
             }
             catch (InvalidOperationException)
             {
-                // Frozen resource (static brush) – cannot BeginAnimation; skip
+                // Frozen resource that the steps above did not pass over; it cannot be animated, skip
             }
             catch (Exception)
             {
@@ -123,8 +119,8 @@
 
         /// <summary>
         /// Case-insensitive match of Name against three fixed names, and an unnamed element never
-        /// matches. Only the transform reset is skipped for these; their opacity and size
-        /// animations are still cleared.
+        /// matches. Only the render transform reset is skipped for these; their opacity, size and
+        /// brush animations are still cleared.
         /// </summary>
         private static bool IsProtectedVoiceMeterFill(FrameworkElement element)
         {
@@ -139,6 +135,119 @@
                 || string.Equals(name, "RuntimeMicMeterFill", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Resets the opacity mask, which every element has, and then the brush properties that
+        /// the element's base type offers. Buttons are covered as controls.
+        /// </summary>
+        private static void ResetBrushProperties(UIElement ui)
+        {
+            if (ui == null)
+            {
+                return;
+            }
+
+            ResetBrushProperty(ui, UIElement.OpacityMaskProperty);
+
+            if (ui is Border)
+            {
+                ResetBrushProperty(ui, Border.BorderBrushProperty);
+                ResetBrushProperty(ui, Border.BackgroundProperty);
+            }
+            else if (ui is Panel)
+            {
+                ResetBrushProperty(ui, Panel.BackgroundProperty);
+            }
+            else if (ui is Control)
+            {
+                ResetBrushProperty(ui, Control.BackgroundProperty);
+                ResetBrushProperty(ui, Control.BorderBrushProperty);
+                ResetBrushProperty(ui, Control.ForegroundProperty);
+            }
+            else if (ui is TextBlock)
+            {
+                ResetBrushProperty(ui, TextBlock.BackgroundProperty);
+                ResetBrushProperty(ui, TextBlock.ForegroundProperty);
+            }
+            else if (ui is Shape)
+            {
+                ResetBrushProperty(ui, Shape.FillProperty);
+                ResetBrushProperty(ui, Shape.StrokeProperty);
+            }
+        }
+
+        private static void ResetBrushProperty(UIElement ui, DependencyProperty property)
+        {
+            // Cleared before the value is read, so the brush reset below is the one that stays
+            // in force and not one supplied by a property animation.
+            ui.BeginAnimation(property, null);
+            ResetBrush(ui.GetValue(property) as Brush);
+        }
+
+        /// <summary>
+        /// Clears the animations that run on the brush object itself. A frozen brush cannot hold
+        /// any and is not copied, so the element keeps its style or resource value. The content of
+        /// drawing and visual brushes is not visited.
+        /// </summary>
+        private static void ResetBrush(Brush brush)
+        {
+            if (brush == null || brush.IsFrozen)
+            {
+                return;
+            }
+
+            brush.BeginAnimation(Brush.OpacityProperty, null);
+            // An authored brush scale is part of the design, so it is not forced to 1.
+            ResetTransform(brush.Transform, false);
+            ResetTransform(brush.RelativeTransform, false);
+
+            if (brush is SolidColorBrush solid)
+            {
+                solid.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            }
+            else if (brush is GradientBrush gradient)
+            {
+                ResetGradient(gradient);
+            }
+            else if (brush is TileBrush tile)
+            {
+                tile.BeginAnimation(TileBrush.ViewportProperty, null);
+                tile.BeginAnimation(TileBrush.ViewboxProperty, null);
+            }
+        }
+
+        private static void ResetGradient(GradientBrush gradient)
+        {
+            if (gradient is LinearGradientBrush linear)
+            {
+                linear.BeginAnimation(LinearGradientBrush.StartPointProperty, null);
+                linear.BeginAnimation(LinearGradientBrush.EndPointProperty, null);
+            }
+            else if (gradient is RadialGradientBrush radial)
+            {
+                radial.BeginAnimation(RadialGradientBrush.CenterProperty, null);
+                radial.BeginAnimation(RadialGradientBrush.GradientOriginProperty, null);
+                radial.BeginAnimation(RadialGradientBrush.RadiusXProperty, null);
+                radial.BeginAnimation(RadialGradientBrush.RadiusYProperty, null);
+            }
+
+            if (gradient.GradientStops == null)
+            {
+                return;
+            }
+
+            foreach (var stop in gradient.GradientStops)
+            {
+                // A stop can be frozen although its brush is not.
+                if (stop.IsFrozen)
+                {
+                    continue;
+                }
+
+                stop.BeginAnimation(GradientStop.ColorProperty, null);
+                stop.BeginAnimation(GradientStop.OffsetProperty, null);
+            }
+        }
+
         private static void ResetWritableDropShadow(UIElement ui)
         {
             if (ui == null)
@@ -187,17 +296,17 @@
                 ui.RenderTransform = transform;
             }
 
-            ResetTransform(transform);
-        }
-
-        /// <summary>
-        /// Translate and rotate transforms return to their base values, while a scale transform is
-        /// also forced to 1 by 1, replacing any local scale. Groups are walked recursively, and
-        /// other transform kinds are left as they are.
-        /// </summary>
-        private static void ResetTransform(Transform transform)
-        {
-            if (transform == null)
+            ResetTransform(transform, true);
+        }
+
+        /// <summary>
+        /// Translate, rotate and scale transforms return to their base values. With forceUnitScale
+        /// a scale transform is also forced to 1 by 1, replacing any local scale. Groups are walked
+        /// recursively; frozen transforms and other transform kinds are left as they are.
+        /// </summary>
+        private static void ResetTransform(Transform transform, bool forceUnitScale)
+        {
+            if (transform == null || transform.IsFrozen)
             {
                 return;
             }
@@ -213,8 +322,11 @@
             {
                 scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
                 scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-                scale.ScaleX = 1;
-                scale.ScaleY = 1;
+                if (forceUnitScale)
+                {
+                    scale.ScaleX = 1;
+                    scale.ScaleY = 1;
+                }
                 return;
             }
 
@@ -228,7 +340,7 @@
             {
                 foreach (var child in group.Children)
                 {
-                    ResetTransform(child);
+                    ResetTransform(child, forceUnitScale);
                 }
             }
         }
